The labelled row, the number field and the file field in the studio form each build their own two-column layout by hand. All three repeat the same sequence of column widths, column assignments and child additions, and only the widths and the controls differ. A control's width is set several lines away from the control itself, so a layout adjustment is easy to make in one field and miss in another. The two-column arrangement should be described once and used by all three. Every row must look and behave exactly as it does today, and callers should not need to change.

Three methods of this form solve the same small layout problem separately. `Row` puts a label beside a control, `AddNumber` puts a slider beside a text box, and `AddFile` puts a text box beside a browse button. Each creates a `Grid`, adds two `ColumnDefinition` objects, calls `Grid.SetColumn` for indexes 0 and 1, and adds both children in that order. That is seven statements in each place, and the only real information in them is which two controls are involved and how wide each column is.

The repetition is awkward to read as well as long. In `AddNumber` the 62-pixel width appears before either control exists, and only the later `Grid.SetColumn(tb, 1)` reveals that it belongs to the text box. `AddFile` does the same with its `Auto` column and the button. Someone changing a width has to match definition order against column index, and forgetting a `SetColumn` call would leave both controls stacked in column 0 without any error.

I want one private static method that takes the left control and its width, then the right control and its width, and returns the finished grid. Passing each width next to its control makes the pairing visible at the call. Since `Row` keeps the stretching column on the right while the other two keep it on the left, the method takes both widths instead of assuming which side is fixed. The one-star width is needed by all three calls, so I give it a name, `Fill`, beside the other shared static values.

An alternative is to make `AddNumber` and `AddFile` reuse `Row` for their inner pair, but `Row` creates a `TextBlock` for its label and appends the result to `Panel`, which is wrong for a nested grid. Another is to replace the grids with a `DockPanel`, but that swaps the layout mechanism and makes child order matter in a different way. A plain helper over `Grid` keeps the same elements in the tree, which suits a change that should have no visible effect. I also leave the repeated setter-then-`Fire` pairs alone, because they concern how edits are reported, not layout.

`Row` differs from the others in one respect: its grid has a margin of 3 above and below. The inner grids have none, so the margin must not move into the shared method. `Row` sets it on the returned grid before appending that grid to `Panel`. The method is also called directly from the streaming part of the main window with an existing combo box, so its signature, its `internal` access and its returned `Grid` have to stay as they are.

The widths work out the same. Take a row 400 pixels wide that holds a number field. Today the label column takes 112 and the star column gets the remaining 288; inside that, the text box column takes 62 and the slider column gets 226. With the shared method the calls pass 112 and `Fill`, then `Fill` and 62, so the figures are again 112, 288, 226 and 62. The text is unaffected too: a starting value of 3.14159 still appears as "3.14", because the control initialisers are unchanged.

Order needs a little care. The grid can only be built once both controls exist, so in all three methods its creation moves below them, to the point where the children are attached today. In `AddNumber` and `AddFile` that is still ahead of the handlers. The left control is still added first, which should preserve the default tab order from slider to text box and from path box to button. A control that already has a parent still fails while being added to the grid, before anything reaches `Panel`.

A test would need an STA thread. It should check that `Row` returns a grid with two children in columns 0 and 1, widths of 112 pixels and one star, and the 3-pixel vertical margin. For a number field the inner grid should have one star and 62 pixels, for a file field one star and `Auto`, and neither inner grid should have a margin. Those checks would pass on the present code as well, which is what I want from this refactor.

@@ -27,6 +27,10 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly Brush LabelBrush = new SolidColorBrush(Color.FromRgb(0xbf, 0xc7, 0xd5));
     private static readonly Brush HeaderBrush = new SolidColorBrush(Color.FromRgb(0x7e, 0xd7, 0xff));
+    /// <summary>
+    /// Width of the column that takes whatever space its neighbour leaves.
+    /// </summary>
+    private static readonly GridLength Fill = new(1, GridUnitType.Star);
 
     /// <summary>
     /// Owner's change callback, reached only through Fire.
@@ -53,17 +57,28 @@
     /// </summary>
     internal Grid Row(string label, UIElement control)
     {
-        var g = new Grid { Margin = new Thickness(0, 3, 0, 3) };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(112) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // Wrapping lets a long label grow taller instead of being cut off by the fixed column
         // width.
         var lb = new TextBlock { Text = label, Foreground = LabelBrush, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-        Grid.SetColumn(lb, 0);
-        Grid.SetColumn(control, 1);
-        g.Children.Add(lb);
-        g.Children.Add(control);
+        var g = SideBySide(lb, new GridLength(112), control, Fill);
+        g.Margin = new Thickness(0, 3, 0, 3);
         Panel.Children.Add(g);
+        return g;
+    }
+
+    /// <summary>
+    /// Puts two controls next to each other in a new grid, each in a column of the width given
+    /// after it. The grid has no margin and is not added to Panel.
+    /// </summary>
+    private static Grid SideBySide(UIElement left, GridLength leftWidth, UIElement right, GridLength rightWidth)
+    {
+        var g = new Grid();
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+        Grid.SetColumn(left, 0);
+        Grid.SetColumn(right, 1);
+        g.Children.Add(left);
+        g.Children.Add(right);
         return g;
     }
 
@@ -115,17 +130,11 @@
     /// </summary>
     public void AddNumber(string label, double min, double max, double value, Action<double> set)
     {
-        var g = new Grid();
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(62) });
         var sl = new Slider { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), VerticalAlignment = VerticalAlignment.Center };
         // Shows the unclamped starting value with at most two decimals, e.g. 3.14159 becomes
         // "3.14".
         var tb = new TextBox { Text = value.ToString("0.##", Inv), Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(3), VerticalContentAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(sl, 0);
-        Grid.SetColumn(tb, 1);
-        g.Children.Add(sl);
-        g.Children.Add(tb);
+        var g = SideBySide(sl, Fill, tb, new GridLength(62));
         // Shared re-entry guard: each handler updates the other control, and without the guard the
         // setter would run twice per edit.
         bool busy = false;
@@ -279,15 +288,9 @@
     /// </summary>
     public void AddFile(string label, string value, Action<string> set, string filter)
     {
-        var g = new Grid();
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var tb = new TextBox { Text = value ?? "", MinHeight = 26, Padding = new Thickness(4, 3, 4, 3) };
         var bt = new Button { Content = "…", Width = 34, Margin = new Thickness(4, 0, 0, 0) };
-        Grid.SetColumn(tb, 0);
-        Grid.SetColumn(bt, 1);
-        g.Children.Add(tb);
-        g.Children.Add(bt);
+        var g = SideBySide(tb, Fill, bt, GridLength.Auto);
         tb.TextChanged += (_, _) =>
         {
             set(tb.Text);
